The non-null rule always stops recording after a fixed number of features per checked field. Some check items need every empty-field feature listed, and others want a smaller sample. The limit should be settable per rule instance, with the option of no limit at all. The default should stay at the 50 records the code comment promises. Today the loop actually records 51, which should be corrected.

In Execute, the per-field loop adds a CheckError for each feature that the cursor returns. It fetches the next feature and then breaks when checkCount > 50. Because checkCount is incremented before the error is recorded, the break only fires after the 51st record. A field with 200 empty features therefore yields 51 errors, while the comment above the test says "每个图层只显示50条记录". The number is also a literal, so a check item that needs the complete list has no way to get it, and neither does one that wants only a handful.

I want a public setting on NotNull that holds the per-field maximum. The rule is [Serializable] and is probably persisted with its check item. Rules saved before this change will not contain the new field, so its zero value has to keep today's meaning. The backing field therefore treats 0 as "use the default of 50", and any negative value means "no limit". I mark the field with System.Runtime.Serialization.OptionalField and use the fully qualified name, so that binary deserialization of older rules does not fail and no new using line is needed. If rules are stored through the public property with an XML serializer instead, older files simply lack the element and also come back as 0. Callers that construct NotNull with object initializers keep compiling and get the default.

I considered putting the limit into the where clause so that the query returns fewer rows. getWhereClause is shared with the counting pass that sets TotalCount, and the SQL dialect differs between shapefile and other workspaces. A plain counter check in the loop is simpler and leaves both queries untouched. The counting pass still counts every matching feature, so its comment about covering features past the cap stays true. With a negative limit the progress bar now actually reaches TotalCount.

The break becomes "limit > 0 && checkCount >= limit", where limit is 50 when the stored value is 0. Take a field with 120 empty features. Today it records 51 errors. With the default it records 50. With MaxRecordsPerField = 10 it records 10. With MaxRecordsPerField = -1 it records all 120 and stops when NextFeature returns null. A field with 3 empty features records 3 under each of these settings. For a limit of 1, the first feature is recorded and the loop breaks on the first pass. As before, the feature fetched just before the break is discarded, and the cursor is still released after the loop.

Tests should cover three things. First, a default rule over a layer with more than 50 null names reports exactly 50 results for that field. Second, a positive limit caps the count at that value. Third, a negative limit reports as many results as FeatureCount returns for the same where clause. A fourth test could check that a rule whose field was never set behaves like the default.

@@ -31,6 +31,21 @@
         {
             this.name = "NotNull";
             this.aliasName = "非空检查";
+        }
+
+        /// <summary>
+        /// 每个字段最多记录的错误数，0表示使用默认的50条，负数表示不限制
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int maxRecordsPerField;
+
+        /// <summary>
+        /// 每个字段最多记录的错误数：0（默认）为50条，负数表示不限制
+        /// </summary>
+        public int MaxRecordsPerField
+        {
+            get { return maxRecordsPerField; }
+            set { maxRecordsPerField = value; }
         }
 
         /// <summary>
@@ -117,8 +132,9 @@
                         args.Message = "正在检查：" + pFC.AliasName + ",第" + checkCount + "/" + j + "条记录";
                         InvokeProgress(args);
                         feature = pCursor.NextFeature();
-                        //每个图层只显示50条记录
-                        if (checkCount > 50)
+                        //每个字段最多记录limit条，默认50条，limit小于等于0表示不限制
+                        int limit = maxRecordsPerField == 0 ? 50 : maxRecordsPerField;
+                        if (limit > 0 && checkCount >= limit)
                         {
                             break;
                         }
